The PART_PO_BINARY description lists BITS and BITS_LENGTH as two unrelated columns, although the second is meant to hold the length of the first. Every caller that writes a row has to work the length out itself, and every caller that reads one has to cut the bytes down itself, so a wrong pair can be stored or returned as a damaged document. The table description should supply a consistent set of column values for a row, and give back exactly the stored content, refusing a length that cannot fit the bytes. The existing field list must stay as it is.

The field list describes four columns: PART_ID and TYPE as the key, BITS as a byte array, and BITS_LENGTH as a decimal. The comment above the last two says the content carries its own length in BITS_LENGTH, but that sentence is the only place where the relation exists. The definitions treat the columns as independent, so nothing here helps a caller keep them in step.

That matters in both directions. On writing, a caller with three bytes of content has to remember to supply 3 for BITS_LENGTH, and as a decimal, since that is the declared type. On reading, a caller holding a buffer longer than the content has to remember that BITS_LENGTH, not the array length, says where the content ends. Each is a small step, but each is easy to forget, and the result is a file that opens wrongly rather than an obvious error.

I want the rule to live beside the columns it concerns. GetRowValues takes the part id, the type and the bytes, and returns the values keyed by column name, with BITS_LENGTH always derived from the bytes. It deliberately has no length parameter, so a mismatched pair cannot be expressed. GetContent does the reverse, taking the two stored values and returning the content. Both are static because they depend on nothing in an instance, and they stay off the interface, since a length column beside a binary one is a trait of this table and a wider contract would oblige other descriptions to implement something they may have no use for.

The column names now appear in two roles, as keys of the field list and as keys of the row values. Repeating the literals would let the two drift apart, so I give each name one constant and use it in both. The constants are public so that a caller can pick a value out of the returned list without retyping the name. Their text is the same as today's literals, and the types, numbers and key flags passed to FieldObjectDefinition do not move, so the field list has the same content as before.

Take the bytes 1, 2, 3 for a part. Today the description offers only the two separate definitions, and a caller can pair those bytes with 0 or 5 unnoticed. With the new method the row holds the array under BITS and 3 as a decimal under BITS_LENGTH. For reading, take a buffer of 1, 2, 3, 0, 0 with a stored length of 3: using the array directly gives five bytes, while GetContent gives 1, 2, 3.

The awkward case is a length that does not fit. With the same five-byte buffer, a stored length of 6 means content is missing, and returning what is there would hide that. GetContent throws ArgumentOutOfRangeException for it, and likewise for a negative or fractional length. When the length equals the array length it returns the same array without copying, which saves work on large documents but means the caller shares that array.

Missing content needs a defined answer too. A null array is written as null with a length of 0, and reading null with 0 gives null back, so the pair survives a round trip. An empty array also gets 0 and comes back empty. Turning a database null into a plain null remains with the data access code. I also do not enforce the 4000 declared for BITS, because whether it is a hard limit or only a nominal size still has to be checked.

Tests should pin the decimal type and value of BITS_LENGTH for ordinary, empty and null content, the trimmed result for an oversized buffer, and the exception for lengths of 6, -1 and 2.5 against five bytes. One more should confirm that the keys of the row values equal the keys of Fields, so that a column added to one and not the other is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelnoLin;
 using BelnoLin.Schema;
@@ -9,6 +10,12 @@
     /// </summary>
     public class PART_PO_BINARY : iTableObjectSchema
     {
+        // Column names, shared by the field list and the row methods below.
+        public const string PartIdField = "PART_ID";
+        public const string TypeField = "TYPE";
+        public const string BitsField = "BITS";
+        public const string BitsLengthField = "BITS_LENGTH";
+
         #region iTableObjectSchema Members
 
         /// <summary>
@@ -49,12 +56,12 @@
 
                     // PART_ID and TYPE are both flagged as key, so a row is found by the pair of
                     // them.
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
+                    ret.Add(PartIdField, new FieldObjectDefinition(PartIdField, typeof(string), 22, true, 30));
+                    ret.Add(TypeField, new FieldObjectDefinition(TypeField, typeof(string), 3, true, 1));
                     // The binary content is held as a byte array, with its own length in
                     // BITS_LENGTH.
-                    ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 4000));
-                    ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                    ret.Add(BitsField, new FieldObjectDefinition(BitsField, typeof(byte[]), 2, false, 4000));
+                    ret.Add(BitsLengthField, new FieldObjectDefinition(BitsLengthField, typeof(decimal), 13, false, 22));
 
                 }
 
@@ -63,5 +70,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Method returns the column values of one row, with BITS_LENGTH always taken from the content
+        /// </summary>
+        public static SortedList<string, object> GetRowValues(string partId, string type, byte[] bits)
+        {
+            SortedList<string, object> values = new SortedList<string, object>();
+
+            values.Add(PartIdField, partId);
+            values.Add(TypeField, type);
+            values.Add(BitsField, bits);
+            // Missing content is stored with a length of 0.
+            values.Add(BitsLengthField, (decimal)(bits == null ? 0 : bits.Length));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Method returns the content of a row, cut to the length stored in BITS_LENGTH
+        /// </summary>
+        public static byte[] GetContent(byte[] bits, decimal bitsLength)
+        {
+            int available = bits == null ? 0 : bits.Length;
+
+            if (bitsLength < 0 || bitsLength > available || bitsLength != decimal.Truncate(bitsLength))
+                throw new ArgumentOutOfRangeException("bitsLength", "BITS_LENGTH does not fit the content of BITS.");
+
+            // The array is handed back as it is when there is nothing to cut off.
+            if (bitsLength == available)
+                return bits;
+
+            byte[] content = new byte[(int)bitsLength];
+            Array.Copy(bits, content, content.Length);
+            return content;
+        }
     }
 }
